Labor components can be accumulated from a coverage breakdown only as one merged list, so a report that shows labor per coverage has to ask for one coverage at a time. Each ask for a coverage with no data also leaves an empty entry in the breakdown. Callers should be able to accumulate labor components kept apart by coverage ID, across several breakdowns, without altering the breakdowns they read.

AccumLabCompList walks the requested coverage IDs and adds every coverage's components into the single labCompList it is given. Once two coverages have gone in, nothing in the call's result says which coverage a component came from. Asking for one ID at a time gets round that, but the lookup goes through GetByCovID, which stores a new empty CovInfo whenever the ID is missing. A pure query therefore grows the breakdown.

I want a sibling of AccumLabCompList that takes the same cValues but fills a SysSortedList keyed by coverage ID. Accumulating into something the caller passes in, rather than returning a fresh result, matters here: the program keeps separate OP and NonOP breakdowns and already runs both into one labor list through AccumLabCompList. With the same shape, both can feed one set of per-coverage lists and the caller has no merging to do. Changing AccumLabCompList itself is the wrong route, since its callers rely on the merged list.

The walk belongs in CovInfoList, because it needs the stored keys as well as the values, and because only there can I use TryGetValue on _data instead of the creating lookup. I leave GetByCovID alone: handing back the same stored CovInfo on repeated calls is its documented behaviour, and filling probably depends on it. Null coverage IDs mean every coverage held, and an explicit list is taken as given, so an ID that appears twice is counted twice. The lists handed to the caller must be its own, so a coverage seen for the first time gets a new LaborComponentList that the components are added to. Storing the breakdown's own list there would let a second breakdown's components leak into the first.

Take a breakdown holding coverages 1 and 2, with quantity 3 of a component under 1 and quantity 5 of the same component under 2, and ask for IDs 1, 2 and 7. Today both contributions land in one list, where they probably sum to 8, and the breakdown ends up with a third, empty entry for 7. With the new query the result has key 1 with 3 and key 2 with 5, there is no key 7, and the breakdown still holds two entries. If a second breakdown with quantity 4 under coverage 2 is then run into the same result, key 2 receives that too while key 1 is untouched.

One wrinkle remains: a coverage that is in the breakdown only because someone looked it up earlier still comes through with an empty list when all coverages are requested. That is harmless for a labor report, so I don't filter it. Tests should pin down the separation by ID, the null case, that an unknown ID adds nothing to either the result or the breakdown's Count, and that accumulating a second breakdown leaves the first one's components unchanged.

@@ -224,6 +224,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Like AccumLabCompList, but keeps the components of each coverage apart, keyed by
+		/// coverage ID. Coverages without an entry are skipped and not created.
+		/// </summary>
+		public void AccumLabCompListByCov([NotNull]ActBDCalcSumValues cValues,
+				[NotNull]SysSortedList<int, LaborComponentList> labCompLists) {
+			_covInfoList.AccumLabCompLists(cValues.CoverageIDs, labCompLists);
+		}
 	}
 
 
@@ -361,6 +370,32 @@
 			return covInfo;
 		}
 
+		public void AccumLabCompLists(IEnumerable<int> covIDs, SysSortedList<int, LaborComponentList> labCompLists) {
+			if(covIDs == null) { // null => all
+				for(int i = 0; i < _data.Count; i++) {
+					AccumLabComps(_data.Keys[i], _data.Values[i], labCompLists);
+				}
+				return;
+			}
+			foreach(int covID in covIDs) {
+				CovInfo covInfo;
+				// GetByCovID would store an empty entry for a missing ID.
+				if(_data.TryGetValue(covID, out covInfo)) {
+					AccumLabComps(covID, covInfo, labCompLists);
+				}
+			}
+		}
+
+		private static void AccumLabComps(int covID, CovInfo covInfo, SysSortedList<int, LaborComponentList> labCompLists) {
+			LaborComponentList labCompList;
+			if(!labCompLists.TryGetValue(covID, out labCompList)) {
+				// The caller gets its own list, never the one held by covInfo.
+				labCompList = new LaborComponentList();
+				labCompLists.Add(covID, labCompList);
+			}
+			labCompList.Add(covInfo.LabCompList);
+		}
+
 		public CovInfo GetNth(int pos) { 
 			// pos indexes the stored values in the list's own order; together with Count it
 			// enumerates every entry.
